The SAM tests can send only one fixed follow-up command from inside an answer callback. The first answer of that pair is overwritten by the second and never checked. Answers that arrive before the test starts waiting can also collapse into one wake-up, so a correct run may end in a timeout. We want a test to run a SAM command chain of any length, each command sent from the previous answer. Every answer should be kept in order and counted, and the chain should go on after an error answer. Existing checks must stay.

The listener in this test class stores a SAM answer in two plain fields, SamError and SamData, and then sets an AutoResetEvent. If SendNext holds a reader, the callback clears it and sends one more command, always 0084000008 to SAM_SLOT, before the Set. That proves a single send from inside a callback works, and nothing longer.

The first weakness is that the fields hold only the latest answer. In the test that sends an asynchronous command and then a follow-up, SamError, the length and the trailing 9000 are checked after the second wake. They therefore describe the second answer, and the first could carry an error without any assertion noticing.

The second weakness is the signal itself. The header comment says each event releases one WaitOne per Set, but an AutoResetEvent is either signalled or not. A Set on an event that is already signalled changes nothing. If both answers arrive before the test thread reaches its first WaitOne, the two Sets count as one.

With two answers already delivered, the present Sam event lets the first WaitOne(5000) return true at once. The second then waits the full five seconds and returns false, although the reader did everything right. With a semaphore that starts at 0 and is released twice, the count is 2, so both waits return true and only a third would time out.

This matters more as chains grow, because a test waiting four times has more chances to be late than one waiting twice. Counting is therefore a precondition of the longer chain and not a separate matter. I choose Semaphore over SemaphoreSlim because it is a WaitHandle and keeps WaitOne with a millisecond argument, so the waits already written keep their form. Only Set becomes Release.

I give Apdu and Queue the same type. They share the declaration and the header comment's promise, and the queue callback delivers one answer per queued command, so it is open to the same collapse. It also sharpens any check that no further answer arrives: a duplicate is remembered where a signalled event would swallow it.

For the answers I replace SamError and SamData with one list of error and data pairs. Keeping the two fields beside the list is tempting, but in a chain they may already describe a later answer when the test reads them. The listener is a private nested class, so nobody outside this test class can depend on the names. QueueAnswers already sets the pattern of a list filled under a lock.

The follow-ups become a first-in, first-out collection of command bytes. Each answer takes one entry and sends it, and when none is left the chain ends. That replaces the trick of clearing SendNext, which can only ever express a chain of one. SendNext stays as the reader to send on and is no longer cleared, because the empty collection now does the stopping.

I keep the slot out of the chain entries. Every follow-up goes to SAM_SLOT, written as the constant just as the callback does today, and the test picks the slot of the opening command itself. A slot per entry would be more general, but I would have to check the exact parameter type the reader takes, and nothing I want to test needs it.

Locking needs a little care. The callback adds the answer and takes the next command under the lock, but sends outside it. If the reader delivers the next answer on another thread while the send is still returning, that callback must be able to get in. Because an answer is stored before its follow-up goes out, the list order matches the send order in either case.

The send status needs the same treatment as the answers. NextResult is one integer with int.MinValue meaning not sent yet, so I turn it into a list with one status per follow-up sent. The waiting helper looks at that list after every wake, so a refused follow-up fails on its status and not on a five-second wait for an answer that will never come. At the end it requires exactly one follow-up fewer than the number of answers. That is safe to count because every callback stores its status before its Release, and the helper has consumed all the releases by then.

The existing test keeps its assertions and applies them to both answers: error 0, ten bytes, and 9000 from offset 8. The empty slot test still expects 0x01, now read from the only answer in the list. Going through the helper also confirms that no follow-up was sent there.

The new case opens with 8060000000 to EMPTY_SLOT and queues 8060000000, 0084000008 and 8060000000 as follow-ups. Under the present callback such a chain cannot be expressed at all: the opening 0x01 would be overwritten by the single follow-up's answer, and two commands would never go out. Under the new one I expect four answers, namely error 0x01, then 04010103009000, then ten bytes, then 04010103009000 again. The differing lengths make a swapped order visible, and a final 300 ms wait pins down that no fifth answer comes.

Two assumptions remain to be confirmed by running it. The asynchronous 8060000000 should answer with the same bytes as the synchronous call, which the existing test expects to be 04010103009000. The reader should also hand each callback its own array, since the list keeps references; if it reused a buffer, the comparison of earlier answers would probably expose that.

@@ -1,9 +1,10 @@
 /*
  * Sends ISO 14443-4 APDUs, SAM commands and a command queue through one NortavioIscReader, with
  * the answers arriving on the Listener's callbacks. Asynchronous calls return a send status at
- * once. The test then blocks on the AutoResetEvent for that kind of answer and reads the fields
- * the callback stored. Each event releases one WaitOne per Set, so a test waits once for every
- * answer it expects, and a missing answer shows up as a five-second timeout.
+ * once. The test then blocks on the semaphore for that kind of answer and reads what the
+ * callback stored. Each semaphore counts its answers, so a test waits once for every answer it
+ * expects, even when several arrive before it waits, and a missing answer shows up as a
+ * five-second timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,44 +30,54 @@
 		private readonly NortavioIscReader reader = new NortavioIscReader();
 		private readonly Listener listener = new Listener();
 
-		/// <summary>Collects the reader's answers; each kind of answer sets its event.</summary>
+		/// <summary>Collects the reader's answers; each answer releases the semaphore of its kind.</summary>
 		private sealed class Listener : NortavioTaskListener
 		{
-			public readonly AutoResetEvent Apdu = new AutoResetEvent(false), Sam = new AutoResetEvent(false), Queue = new AutoResetEvent(false);
+			public readonly Semaphore Apdu = new Semaphore(0, int.MaxValue), Sam = new Semaphore(0, int.MaxValue), Queue = new Semaphore(0, int.MaxValue);
 			/// <summary>
-			/// The callback writes these fields before it calls Set, so tests read them only after
+			/// The callback writes these fields before it calls Release, so tests read them only after
 			/// WaitOne returns.
 			/// </summary>
-			public int ApduError, SamError;
-			public byte[] SamData;
+			public int ApduError;
+			public readonly List<(int Error, byte[] Data)> SamAnswers = new List<(int Error, byte[] Data)>();
 			public NortavioCprCommandQueue CommandQueue;
 			public readonly List<byte[]> QueueAnswers = new List<byte[]>();
 
-			public void OnNewApduResponse(int iError) { ApduError = iError; Apdu.Set(); }
-			/// <summary>When set, the reader on which the next asynchronous SAM command is sent from the first answer.</summary>
+			public void OnNewApduResponse(int iError) { ApduError = iError; Apdu.Release(); }
+			/// <summary>The reader on which the commands in SamFollowUps are sent, one from inside each answer.</summary>
 			public NortavioIscReader SendNext;
+			public readonly Queue<byte[]> SamFollowUps = new Queue<byte[]>();
 			/// <summary>
-			/// Stays int.MinValue until a follow-up command has actually been sent.
+			/// Holds the send status of every follow-up command that has actually been sent.
 			/// </summary>
-			public int NextResult = int.MinValue;
+			public readonly List<int> NextResults = new List<int>();
 
 			public void OnNewSAMResponse(int iError, byte[] responseData)
 			{
-				SamError = iError;
-				SamData = responseData;
-				// SendNext is taken and cleared before sending, so only the first answer starts
-				// another command and the second answer ends the chain.
-				NortavioIscReader next = SendNext;
-				SendNext = null;
+				byte[] next = null;
+				// The test may read the lists while a later answer arrives, hence the lock. It is
+				// not held while sending.
+				lock (SamAnswers)
+				{
+					SamAnswers.Add((iError, responseData));
+					if (SamFollowUps.Count > 0)
+					{
+						next = SamFollowUps.Dequeue();
+					}
+				}
 				if (next != null)
 				{
 					// Sending from inside the callback checks that the reader accepts a new
 					// command while it is delivering an answer.
-					NextResult = next.SendSAMCommand(this, SAM_SLOT, Hex("0084000008"), 1000);
+					int result = SendNext.SendSAMCommand(this, SAM_SLOT, next, 1000);
+					lock (SamAnswers)
+					{
+						NextResults.Add(result);
+					}
 				}
-				// Set comes after the follow-up send, so NextResult is already stored when the
+				// Release comes after the follow-up send, so its status is already stored when the
 				// test wakes.
-				Sam.Set();
+				Sam.Release();
 			}
 
 			public void OnNewQueueResponse(int iError)
@@ -78,7 +89,7 @@
 					// moment of this answer because later answers replace them.
 					QueueAnswers.Add(new byte[] { (byte)iError, CommandQueue.GetLastCommandStep(), CommandQueue.GetLastResponseCommand(), CommandQueue.GetLastResponseStatus() });
 				}
-				Queue.Set();
+				Queue.Release();
 			}
 
 			public void OnNewTag(int iError) { }
@@ -123,6 +134,33 @@
 			Assert.Equal(0, reader.SendTclApdu(apdu));
 			Assert.True(listener.Apdu.WaitOne(5000));
 			return apdu;
+		}
+
+		/// <summary>Arms the listener to send these commands to SAM_SLOT, each from inside the answer before it.</summary>
+		private void ChainSam(params string[] commandsHex)
+		{
+			listener.SendNext = reader;
+			foreach (string commandHex in commandsHex)
+			{
+				listener.SamFollowUps.Enqueue(Hex(commandHex));
+			}
+		}
+
+		/// <summary>Waits for all answers of a SAM chain and returns them in the order they came.</summary>
+		private (int Error, byte[] Data)[] WaitForSam(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Assert.True(listener.Sam.WaitOne(5000));
+				// A refused follow-up fails here instead of as a timeout of the next wait.
+				lock (listener.SamAnswers)
+				{
+					Assert.All(listener.NextResults, result => Assert.Equal(0, result));
+				}
+			}
+			// Every answer but the last has sent one follow-up.
+			Assert.Equal(count - 1, listener.NextResults.Count);
+			return listener.SamAnswers.ToArray();
 		}
 
 		[Fact]
@@ -187,18 +225,16 @@
 			Assert.Equal(Hex("04010103009000"), rec.AsSpan(0, recLen).ToArray());
 
 			// Arms the listener to send a second SAM command from inside the first answer.
-			listener.SendNext = reader;
-			// 0084000008 is ISO 7816 GET CHALLENGE for eight bytes, so the follow-up answer is
-			// eight bytes plus 9000, ten bytes in all.
+			ChainSam("0084000008");
+			// 0084000008 is ISO 7816 GET CHALLENGE for eight bytes, so each answer is eight bytes
+			// plus 9000, ten bytes in all.
 			Assert.Equal(0, reader.SendSAMCommand(listener, SAM_SLOT, Hex("0084000008"), 1000));
-			Assert.True(listener.Sam.WaitOne(5000));
-			// The first wake is the first answer, after which the follow-up must have been sent
-			// with status 0. The second wake is the follow-up's own answer.
-			Assert.Equal(0, listener.NextResult);
-			Assert.True(listener.Sam.WaitOne(5000));
-			Assert.Equal(0, listener.SamError);
-			Assert.Equal(10, listener.SamData.Length);
-			Assert.Equal(Hex("9000"), listener.SamData.AsSpan(8).ToArray());
+			foreach ((int error, byte[] data) in WaitForSam(2))
+			{
+				Assert.Equal(0, error);
+				Assert.Equal(10, data.Length);
+				Assert.Equal(Hex("9000"), data.AsSpan(8).ToArray());
+			}
 		}
 
 		[Fact]
@@ -211,8 +247,23 @@
 			Assert.Equal(0x01, reader.SendSAMCommand(EMPTY_SLOT, 1000, Hex("8060000000"), ref rec, ref recLen));
 			Assert.Equal(0, recLen);
 			Assert.Equal(0, reader.SendSAMCommand(listener, EMPTY_SLOT, Hex("8060000000"), 1000));
-			Assert.True(listener.Sam.WaitOne(5000));
-			Assert.Equal(0x01, listener.SamError);
+			Assert.Equal(0x01, WaitForSam(1)[0].Error);
+		}
+
+		[Fact]
+		public void SamChainGoesOnAfterAnErrorAndKeepsEveryAnswerInOrder()
+		{
+			// The empty slot answers the opening command with 0x01; the three follow-ups go to the
+			// SAM. Their answers differ in length, so a wrong order would show.
+			ChainSam("8060000000", "0084000008", "8060000000");
+			Assert.Equal(0, reader.SendSAMCommand(listener, EMPTY_SLOT, Hex("8060000000"), 1000));
+			(int Error, byte[] Data)[] answers = WaitForSam(4);
+			Assert.Equal(new int[] { 0x01, 0, 0, 0 }, Array.ConvertAll(answers, answer => answer.Error));
+			Assert.Equal(Hex("04010103009000"), answers[1].Data);
+			Assert.Equal(10, answers[2].Data.Length);
+			Assert.Equal(Hex("04010103009000"), answers[3].Data);
+			// No answer comes beyond one per command.
+			Assert.False(listener.Sam.WaitOne(300));
 		}
 
 		/// <summary>Queues a read of blocks of the ISO 14443-3 card (addressed) from the current request.</summary>
